When the garage chooser lists every garage rather than only the available ones, garages that cannot take the machine are mixed in with those that can. Put the ones that can take it first, so the player finds a workable garage without hunting.

RefreshControls has two modes. With onlyAvailable set, it skips any garage that is being built, has no free slot for the machine, or is waiting for a path. Without it, every garage gets an item, in whatever order GetAllBuildings returns them. The facts that separate a workable garage from a useless one are therefore consulted in the first mode and ignored in the second, where the player faces the longer list and needs the help most.

I want the full list to stay complete, because a caller passing false asks for all garages, so dropping entries is not an option. Ordering is enough. The three conditions move into a small helper, CanTakeMachine, so the filter and the ordering cannot drift apart. Items are instantiated in loop order, so sorting the sequence before the loop should also sort what appears, assuming the container lays out its children by sibling order. OrderBy is stable, so garages within each group keep their present relative order, which a hand-rolled List.Sort would not promise.

Take garage A, still being built, followed by garage B, finished, with a free slot and not waiting for a path. With onlyAvailable false, the list today reads A, B; afterwards it reads B, A. With onlyAvailable true, it holds only B both before and after. The callers I know of, in MachineModal and MachinesMarketModal, pass true, so their lists do not change: every garage gets the same sort key there and the loop still filters.

The edge case is a null machine. Today HasFreeSlot is never reached when onlyAvailable is false, so such a caller may be passing null safely. I keep that working by leaving the order alone when there is no machine. HasFreeSlot is now also asked in the full-list mode; it is probably a plain query, but that has to be checked. A test should pin down the B, A order, that A is still listed, that two workable garages keep their relative order, and that a null machine with onlyAvailable false leaves the order untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public partial class GarageChooserModal : BuildingModal
 {
@@ -39,13 +40,18 @@
 
         bool createdItem = false;
 
-        foreach (var garage in garages)
+        // The full list starts with the garages that can take machine m. OrderBy is stable, so the
+        // order inside each group is kept. Without a machine there is nothing to sort by.
+        var orderedGarages = garages.OrderBy(
+            g => onlyAvailable || m == null || CanTakeMachine(g, m) ? 0 : 1);
+
+        foreach (var garage in orderedGarages)
         {
             // With onlyAvailable set, garages still being built, waiting for a path, or without a
             // free slot for machine m are left out.
             if (onlyAvailable)
             {
-                if (garage.IsBeingBuilt || !garage.HasFreeSlot(m) || garage.IsWaitingForPath)
+                if (!CanTakeMachine(garage, m))
                 {
                     continue;
                 }
@@ -64,6 +70,11 @@
         {
             OnGarageListItemClick(null);
         }
+    }
+
+    private static bool CanTakeMachine(GarageBuilding garage, Machine m)
+    {
+        return !garage.IsBeingBuilt && garage.HasFreeSlot(m) && !garage.IsWaitingForPath;
     }
 
     private void OnGarageListItemClick(GarageBuilding garage)
